Going back in a tutorial step only ever aims at the slot directly before the current one, even when that slot is empty, so the player can fail to reach the real previous element. Back should land on the nearest earlier element that exists and do nothing when there is none. Other code should also be able to ask whether going back is possible, so a back button can be hidden.

PreTutoElement checks only that m_TutoElementIndex is greater than zero and then asks SetTutoElement for the index one lower. It never looks at what sits in that slot. The array of elements is public and its slots can be empty, so the slot before the current one is not always a real element. SetTutoElement handles an empty slot by moving forward, which suits going on but works against going back: the player most likely ends up on the element they were trying to leave, begun a second time.

Take a list with elements in slots 0 and 2 and nothing in slot 1, while the index is 2. The present lines call SetTutoElement(1), and the forward pass over the gap should bring the step back to 2. With the new lines the search starts at 1, finds it empty, finds slot 0 filled, and SetTutoElement(0) is called. A second case is slot 0 empty with the index at 1: today the condition 1 > 0 holds and SetTutoElement(0) is called although nothing is there. The search now gives -1, so PreTutoElement leaves the current element alone.

The second half of the need is that nothing tells a caller whether back would do anything. TutoElementIndex is exposed, but comparing it with zero repeats the same mistake, since a positive index does not prove that an earlier element exists. I therefore put the search in one protected helper, FindPreTutoElementIndex, and let both the public HasPreTutoElement property and PreTutoElement use it. What a back button shows and what a back tap does then cannot drift apart. Giving SetTutoElement a direction would also fix the landing, but it would alter a public method that serves the forward path too, and it would still leave the question of availability unanswered.

Some edges need care. A finished step reports false, because there is nothing left to go back within. Before the first element begins, the index is -1 and the loop never runs, so the answer is false as well. A missing list gives -1. The list can be replaced from outside, so the search starts below the smaller of the current index and the list length, which keeps it inside the array. The comparison with null is Unity's own, so an element that has been destroyed counts as an empty slot. The tutorial manager already calls PreTutoElement, and its signature stays as it is; with a filled slot directly before the current one it asks for the same index as today.

A test should pin down four things: a plain list steps back by one, a gap of one or more empty slots is crossed to the nearest filled one, a list whose only earlier slots are empty keeps the current element without beginning it again, and HasPreTutoElement agrees with the outcome in each case, including false once the step has finished.

@@ -14,6 +14,14 @@
 	public int TutoElementIndex
 	{
 		get { return m_TutoElementIndex; }
+	}
+
+	/// <summary>
+	/// True when PreTutoElement has an earlier element to go back to; a back button can follow it.
+	/// </summary>
+	public bool HasPreTutoElement
+	{
+		get { return !m_Finished && FindPreTutoElementIndex() >= 0; }
 	}
 
 	public NTutoElementGui CurrentElement
@@ -89,11 +97,26 @@
 		SetTutoElement(m_TutoElementIndex + add);
 	}
 
-	// Back to the previous element; the first one stays.
+	// Back to the nearest earlier element, past any empty slots; the first one stays.
 	public void PreTutoElement()
 	{
-		if (m_TutoElementIndex > 0)
-			SetTutoElement(m_TutoElementIndex - 1);
+		if (HasPreTutoElement)
+			SetTutoElement(FindPreTutoElementIndex());
+	}
+
+	// Index of the nearest filled slot before the current one, or -1 when there is none.
+	protected int FindPreTutoElementIndex()
+	{
+		if (m_TutoElementList == null)
+			return -1;
+
+		for (int i = Mathf.Min(m_TutoElementIndex, m_TutoElementList.Length) - 1; i >= 0; i--)
+		{
+			if (m_TutoElementList[i] != null)
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
